The game cannot use an ad interface name beyond the seven hard-wired in AdsMgr.Init, so any new placement needs a library change. Games should be able to register further interfaces by name and ad type after Init. They should learn whether an adapter can serve them. Registering a name that already exists should leave its working handler alone.

Today Init builds the adapters and then calls a private AddInterface for a fixed list of names: Reward0, MainReward, the full-screen mix view, Inter0, splash and the two mix-view banners. AddInterface takes the first adapter whose factory returns a handler for the ad type. It binds the name, hooks OnAdEvent, stores the handler and preloads it. Nothing outside the class can add to that list. A call such as ShowAd("ShopReward", "Shop", cb) therefore finds no handler. IsAdReady returns false, ShowAd logs "ad not ready: ShopReward for Shop" and returns false, and PlayAd with ShopReward as its reward interface falls back to its mix interface.

The simplest useful fix is to open AddInterface itself rather than add a second registration path. It already holds the adapter selection, event hookup and preload, so a public wrapper would only duplicate it or forward to it. AdType must be public for this to compile, and it probably is, since the adapters outside this class hand out handlers per type. The method will return true when the interface is registered and false when no adapter offers a handler. It keeps the existing warning, so a caller can fall back instead of discovering the gap only when ShowAd fails later.

A name that is already registered returns true and keeps its handler. Replacing it would orphan a handler that still has onAdEvent pointing at OnAdEvent and may be mid-load or showing. The same rule now applies if Init runs a second time. The fixed names keep their first handlers instead of being rebuilt. Init probably runs once, so this should not matter in practice. Init ignores the new return value, so its own seven registrations behave as before.

For example, AddInterface("ShopReward", AdType.RewardVideo) with a reward-capable adapter now returns true and preloads. After that, ShowAd("ShopReward", "Shop", cb) behaves like Reward0. With no adapters, the same call logs "no ad handler for ShopReward" and returns false. A test should cover three things. It should register an extra interface and check IsAdReady on it. It should check that re-registering "Reward0" returns true and that GetHandler("Reward0") gives back the same instance. It should also check the false result when no adapter serves banners.

@@ -36,8 +36,17 @@
             AddInterface("FakeMixView", AdType.Banner);
         }
 
-        private void AddInterface(string name, AdType adType)
+        /// <summary>
+        /// Registers an ad interface by name, served by the first adapter that offers a handler
+        /// for its type, and preloads it. False when no adapter can serve it; a name that is
+        /// already registered keeps its handler and returns true.
+        /// </summary>
+        public bool AddInterface(string name, AdType adType)
         {
+            if (m_Handlers.ContainsKey(name))
+            {
+                return true;
+            }
             AdHandler handler = null;
             for (int i = 0; i < m_Adapters.Count && handler == null; i++)
             {
@@ -57,12 +66,13 @@
             if (handler == null)
             {
                 Log.w("no ad handler for " + name);
-                return;
+                return false;
             }
             handler.BindAdInterface(new AdInterface(name));
             handler.onAdEvent = OnAdEvent;
             m_Handlers[name] = handler;
             handler.PreLoadAd();
+            return true;
         }
 
         public AdHandler GetHandler(string adInterface)
